Whenever the tree reloads, it loses its place if anything other than a top-level element was selected. This happens after applying changes, removing a feature, or re-evaluating an unlocked element. A selected feature or data item falls back to its element's node. A selected element inside a cell is not found at all, so nothing stays selected. The user has to dig back down after every edit. Reloading should bring the selection back to the same node: an element inside a cell, a feature, or a data item. If that node no longer exists, the selection should land on the nearest node that still does.

Reload starts by taking SelectedElement, which is the Element of whatever data node the selected tree node carries. It then clears and rebuilds the tree and hands that element to ChangeSelectedElement. That method walks only this.Nodes, the top-level nodes, and compares element IDs. The comment above the call admits the limit: the selection goes back to the element's root node, never to a feature or item under it.

There is a worse case than the one the comment describes. CreateTreeNode recurses for ElementNode children, so the elements of a cell get their own tree nodes below the cell's node. When one of those is selected, SelectedElement presumably returns that inner element. No top-level node has its ID, so ChangeSelectedElement matches nothing and the tree comes back with no selection at all. For features and data items the outcome depends on what their Element returns. Most likely it is the owning APM element, which explains why the root is reselected. In either case the user's place is lost.

Reload runs often. ApplyModifiedNodes calls it after writing modified nodes back. RemoveSelectedNode calls it after a removal, and SetLocked calls it after a successful re-evaluation. Each of these edits is usually made on a feature or data item, so the lost selection is felt exactly where the user is working.

I want Reload to remember two things. The first is the element whose node holds the selection. The second is the route from that element's node down to the selected node. To get the element, I walk up from SelectedNode to the nearest node whose Tag is an ElementNode, including the selected node itself, and take that ElementNode's Element. I do not rely on whatever a FeatureNode or DataItemNode reports as its Element. The walk is self-consistent: a cell's inner element owns itself, a feature is owned by the APM node above it, and a data item is owned by the same APM node two levels up. Every step passed on the way up is recorded as the node's Text and Index, with the top step first.

After the rebuild, the element's node has to be found anywhere in the tree, not just among the roots. I give ChangeSelectedElement the same reach by having it use a recursive search. The search looks only at nodes tagged with an ElementNode. It tests each node's ID, then descends into that node's children. Feature nodes and their items are skipped, because they never hold elements and their Element would probably just repeat the parent's ID.

Top-level matching stays as it was. CreateNode always returns an ElementNode, so every root tag passes the type test. The search runs in pre-order, so a root that matches is still found before anything below it. ChangeSelectedElement keeps its early return for a null or invalid element, and callers that pass a top-level element get the same node as today. The one visible difference is that an element inside a cell now selects its own node instead of selecting nothing.

From the recovered element node, the remembered steps are replayed one level at a time. Each step first checks the child at the old index and takes it if its text still equals the remembered name. Otherwise it takes the first child with that name. If no child has the name, the walk stops and the deepest node reached is selected. Checking the index first matters because feature names can repeat within one history, and the index tells two same-named features apart when nothing has moved. The name fallback covers a list that has shifted, for example after an earlier feature was removed.

Another approach the code suggests is to match features and items by identity, as elements are matched by ID. The data nodes give no such key that I can rely on. Their tree nodes are built from node.Name in NewTreeNode, and every other part of the tree only shows names. I also rejected remembering only the index path. Removing a feature shifts every later sibling, and an index-only walk would then quietly land on the wrong feature.

Take an APM element at the top of the tree with a feature "Extrude" at index 1 and a data item "Length" at index 0 under it, where "Length" is selected. Today, ApplyModifiedNodes reloads and the selection jumps to the APM element's root. With the new lines, the owner is the APM node and the path is ("Extrude", 1), ("Length", 0). Both steps match after the rebuild, so "Length" is selected again. Second example: a line inside a cell is selected. Today nothing is selected after Reload, and RefreshToolStrip passes 0 as the index. With the new lines, the recursive search finds the line's node under the cell, and SelectedRoot gives the cell's index to the tool strip.

There are edge cases to check. If the selected feature is removed, the step ("Extrude", 1) finds neither a matching node at index 1 nor any node named "Extrude", so the walk stops at the element node. This is the same place the selection lands today. One unlikely case is a second feature with the same name further down the list. After a removal, the fallback would select that feature. I accept this because it is still the user's feature kind, in the user's element.

If the element itself is gone, the search returns null and nothing is selected, as now. If nothing was selected before the reload, the owner walk starts from null and returns null, so no restore is attempted. If no ElementNode ancestor exists, which should not happen, the owner is null and the steps are ignored. The early return when there is no active model never reaches the restore, so the remembered route is simply dropped there.

Restoring a deeper node has one side effect worth noting. Setting SelectedNode fires AfterSelect, and OnAfterSelect starts the dimension tool when the new selection is an unlocked FeatureNode and the Dimensions button is on. A feature restored after Reload therefore probably restarts the dimension tool on the freshly built FeatureNode. Today the tool would keep working on a feature node from the tree that was just cleared, so this is a gain, not a regression.

The new code needs System.Collections.Generic for the list of name and index pairs. The comment in Reload that describes root-only matching is replaced with one that matches the new behaviour. Nothing else in Reload changes: BeginUpdate and EndUpdate, the element loop, and the final RefreshToolStrip stay as they are.

A test should pin down four cases after Reload: a data item under a feature is reselected; an element inside a cell is reselected; a removed feature leaves the selection on its element; and with two same-named features, the second one selected is restored by index rather than the first by name. A separate check should confirm that ChangeSelectedElement with a top-level element still selects that root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Bentley.Internal.MicroStation;
@@ -28,9 +29,12 @@
 
     public void Reload()
     {
-      // The selection is remembered by element because Clear drops every tree node. It is found
-      // again by element ID after the rebuild.
-      ElementEx selected = SelectedElement;
+      // The selection is remembered by the element whose node holds it and by the steps from that node
+      // down to the selected node, because Clear drops every tree node. The element is found again by
+      // element ID after the rebuild, and the steps by node name.
+      List<KeyValuePair<string, int>> path = new List<KeyValuePair<string, int>>();
+      TreeNode owner = this.GetSelectedOwner(path);
+      ElementEx selected = null == owner ? null : ((ElementNode)owner.Tag).Element;
       this.Clear();
       ModelReference modelRef = ModelReference.Active;
       if (null == modelRef)
@@ -41,10 +45,9 @@
         this.Nodes.Add(this.CreateTreeNode(CreateNode(new ElementEx(element))));
       this.EndUpdate();
 
-      // Matching covers only top-level nodes, so selection returns to the element's root node, not
-      // to a feature or item under it.
+      // A feature or data item that is gone leaves the selection on the deepest node still found.
       if (null != selected)
-        this.ChangeSelectedElement(selected);
+        this.RestoreSelection(selected, path);
       this.RefreshToolStrip();
     }
 
@@ -122,6 +125,36 @@
 
     #region selection
 
+    // the node of the element among these nodes or, for the elements of a cell, below them
+    private static TreeNode FindElementNode(TreeNodeCollection nodes, ElementEx element)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        ElementNode data = node.Tag as ElementNode;
+        if (null == data)
+          continue;
+        if (null != data.Element && data.Element.IsValid && data.Element.Element.ElementID == element.Element.ElementID)
+          return node;
+        TreeNode found = FindElementNode(node.Nodes, element);
+        if (null != found)
+          return found;
+      }
+      return null;
+    }
+
+    // the child of the remembered name: at its old index if it is still there, else the first of that name
+    private static TreeNode FindChild(TreeNodeCollection nodes, string name, int index)
+    {
+      if (index < nodes.Count && nodes[index].Text == name)
+        return nodes[index];
+      foreach (TreeNode node in nodes)
+      {
+        if (node.Text == name)
+          return node;
+      }
+      return null;
+    }
+
     private ElementEx SelectedElement
     {
       get
@@ -145,6 +178,19 @@
           node = node.Parent;
         return node;
       }
+    }
+
+    // the nearest node at or above the selected node that is an element's node; the steps from it down to
+    // the selected node are put in path, the top one first
+    private TreeNode GetSelectedOwner(List<KeyValuePair<string, int>> path)
+    {
+      TreeNode node = this.SelectedNode;
+      while (null != node && !(node.Tag is ElementNode))
+      {
+        path.Insert(0, new KeyValuePair<string, int>(node.Text, node.Index));
+        node = node.Parent;
+      }
+      return node;
     }
 
     private void OnAfterSelect(object sender, TreeViewEventArgs e)
@@ -174,16 +220,31 @@
     {
       if (null == element || !element.IsValid)
         return;
-      foreach (TreeNode node in this.Nodes)
-      {
-        IDataNode data = node.Tag as IDataNode;
-        if (null != data && null != data.Element && data.Element.IsValid && data.Element.Element.ElementID == element.Element.ElementID)
-        {
-          this.SelectedNode = node;
-          node.EnsureVisible();
-          return;
-        }
-      }
+      // The elements of a cell are matched too, below the cell's node.
+      TreeNode node = FindElementNode(this.Nodes, element);
+      if (null == node)
+        return;
+      this.SelectedNode = node;
+      node.EnsureVisible();
+    }
+
+    // selects the element's node, then walks down the remembered steps as far as they are still there
+    private void RestoreSelection(ElementEx element, List<KeyValuePair<string, int>> path)
+    {
+      if (null == element || !element.IsValid)
+        return;
+      TreeNode node = FindElementNode(this.Nodes, element);
+      if (null == node)
+        return;
+      foreach (KeyValuePair<string, int> step in path)
+      {
+        TreeNode child = FindChild(node.Nodes, step.Key, step.Value);
+        if (null == child)
+          break;
+        node = child;
+      }
+      this.SelectedNode = node;
+      node.EnsureVisible();
     }
 
     public void PreviousElement()
